The zip document store repeats one sequence in almost every accessor: turn a workspace path into an entry name, check it against the recorded names, open the entry, parse it. The four document loaders differ only in which path they ask for and in what a missing entry means, yet each spells out the whole sequence, so a change to entry lookup or opening has to be made many times over. Reduce this to one place for loading and one for opening. Callers must notice nothing: same results, same nulls, same exceptions and messages, same unchecked opens.

The four loaders, LoadPrimaryDocument, LoadSecondaryDocument, LoadDocumentFor and LoadDocumentAt, all do the same work. Each asks m_expectedFileNames for a path, passes it through PrepareEntryRelativePath, looks the result up in m_filesInDatabase, builds a ZipEntryStream over GetZipArchive() and returns XDocument.Load of that stream. Only two things vary: which path is requested, and whether a missing entry throws FileFormatException or gives null.

OpenEntry, OpenDefaultEntry and HasDefaultEntry carry smaller pieces of the same pattern. The two openers prepare a path and construct the stream without consulting the recorded names, while HasDefaultEntry prepares a path and consults only the names. So the pairing of a new archive with a new stream is written six times, and the lookup five times. The copies have already drifted in small ways, with relativePath in two methods and entryPath in the others, and that makes it harder to see which differences are meant.

The two real differences are the ones I want to stand out. A missing primary or secondary document is an error with its own message, whereas a missing table or connection document is an ordinary answer. The openers deliberately skip the check. Once the shared steps live elsewhere, each public or internal method can be read as a statement of its own policy and little more.

I settle on two private helpers. LoadDocumentIfRecorded takes a workspace path, prepares it, returns null if the name is not recorded, and otherwise opens and parses the entry. OpenPreparedEntry takes a name that is already prepared and joins it to a fresh archive. The two lenient loaders return the first helper's result directly, and the two strict ones follow it with a null-coalescing throw. Null is a safe signal here because XDocument.Load either returns a document or throws; it never returns null, so a null from the helper can only mean that the entry is not recorded.

One alternative is to give the helper a flag or an error message so that it throws by itself. I prefer not to. A flag hides the policy in an argument, and passing the message would call StringResolver.Lookup on every load, including the successful ones. With the throw on the right of the coalescing operator, the lookup still runs only when the document is missing, exactly as it does inside the present if blocks. The two message keys also stay beside the methods they belong to.

Another possibility is for the opening helper to accept a raw workspace path and prepare it itself. That would shorten the openers a little, but the loading helper would then prepare the path once for the check and again for the open. I want the name that is checked to be the very same string that is opened, as it is now, so the helper accepts only prepared names and says so in its name and its comment.

Order of evaluation deserves a little care. Today the entry name is computed before GetZipArchive is called, so if path preparation throws, no archive has been created. Passing PrepareEntryRelativePath(...) straight into the ZipEntryStream constructor after GetZipArchive() would reverse that order. Because the prepared name is an argument to OpenPreparedEntry, it is complete before the helper's body runs, and the present order holds for both openers.

Take a table id whose path prepares to "data/a.xml", with no such name in m_filesInDatabase. At present LoadDocumentFor fails the Contains test and returns null without opening anything. With the helper, the same string fails the same test, the helper returns null, and LoadDocumentFor passes it on. If the name is recorded, both forms open that entry, parse it and dispose the stream on leaving the method that owns the using declaration, which is now the helper.

Now take a package with no entry for the path that ArchiveDirectory() gives. Today LoadPrimaryDocument throws FileFormatException with the text looked up for -1523361576, before any archive is opened. Afterwards the helper returns null and the coalescing throw raises the same exception type with the same key. LoadSecondaryDocument behaves likewise with -1523361633. One thing does shift: for a malformed entry, the parser's exception passes through an extra private frame, which alters the stack trace but not the type or the message.

HasDefaultEntry does not need the loading helper, since it must open nothing. It becomes a single Contains over the prepared SchemaDirectory() path, and OpenDefaultEntry prepares that same path in the same way. SharedStringsReader tests HasDefaultEntry before it calls OpenDefaultEntry, so the two have to keep agreeing on the name. OpenEntry keeps its comment about not checking the recorded names, because that remains true: OpenPreparedEntry does not check them either, and I state this on the helper so that nobody assumes otherwise.

No signature, visibility or return type changes. ModelReader's calls to the primary and secondary loaders, and XmlResultReader's call to LoadDocumentFor, compile and behave as before. The comments that explain the strict and lenient outcomes stay with the methods that decide them. The helpers sit next to ZipEntryStream, close to the type they construct, with the ownership rule spelled out: whoever receives a stream from OpenPreparedEntry has to dispose it.

Tests should pin the policies rather than the helpers. One package lacking the primary entry and another lacking the secondary should each raise FileFormatException, and the two messages should stay distinct. An unknown table id and an unknown connection id should each give null, and recorded ones should give parsed documents. Loading the same document twice from one store is worth covering too, since every load must get its own archive. For the default entry, HasDefaultEntry should be true and OpenDefaultEntry readable when the entry is present, and HasDefaultEntry should be false when it is not.

@@ -63,60 +63,38 @@
     }
     
     public XDocument LoadPrimaryDocument() {
-        string relativePath = PrepareEntryRelativePath(m_expectedFileNames.ArchiveDirectory());
         // A missing entry throws FileFormatException here, whereas LoadDocumentFor and
         // LoadDocumentAt return null instead.
-        if( ! m_filesInDatabase.Contains(relativePath)) {
-            throw new FileFormatException(StringResolver.Lookup(-1523361576));
-        }
-        using var  f = new ZipEntryStream( GetZipArchive(), relativePath);
-        return XDocument.Load(f);
+        return LoadDocumentIfRecorded(m_expectedFileNames.ArchiveDirectory())
+            ?? throw new FileFormatException(StringResolver.Lookup(-1523361576));
     }
 
     public XDocument LoadSecondaryDocument() {
-        string relativePath = PrepareEntryRelativePath(m_expectedFileNames.TempSubdirectory());
-        if( ! m_filesInDatabase.Contains(relativePath)) {
-            throw new FileFormatException(StringResolver.Lookup(-1523361633));
-        }
-        using var f= new ZipEntryStream(GetZipArchive(), relativePath);
-        return XDocument.Load(f);
+        // Required in the same way as the primary document.
+        return LoadDocumentIfRecorded(m_expectedFileNames.TempSubdirectory())
+            ?? throw new FileFormatException(StringResolver.Lookup(-1523361633));
     }
     
     internal XDocument LoadDocumentFor( SheetRelation tableId) {
-        string entryPath = m_expectedFileNames.GetDataFilePath(tableId);
-        entryPath = PrepareEntryRelativePath(entryPath);
         // Null means the package has no entry for this table id.
-        if( ! m_filesInDatabase.Contains(entryPath)) {
-            return null;
-        }
-        using var f= new ZipEntryStream( GetZipArchive(), entryPath);
-        return XDocument.Load(f);
+        return LoadDocumentIfRecorded(m_expectedFileNames.GetDataFilePath(tableId));
     }
     
     internal XDocument LoadDocumentAt( string connectionId) {
-        string entryPath = m_expectedFileNames.GetCacheFilePath(connectionId);
-        entryPath = PrepareEntryRelativePath(entryPath);
-        if( ! m_filesInDatabase.Contains(entryPath)) {
-            return null;
-        }
-        using var f= new ZipEntryStream( GetZipArchive(), entryPath);
-        return XDocument.Load(f);
+        // Null means the package has no entry for this connection id.
+        return LoadDocumentIfRecorded(m_expectedFileNames.GetCacheFilePath(connectionId));
     }
     
     internal ZipEntryStream OpenEntry( string elementPath) {
         // Unlike the Load methods, this path is not checked against m_filesInDatabase before the
         // entry is opened.
-        string entryPath = m_expectedFileNames.ResolveWorkPath(elementPath);
-        entryPath = PrepareEntryRelativePath(entryPath);
-        return new ZipEntryStream(GetZipArchive(), entryPath);
+        return OpenPreparedEntry(PrepareEntryRelativePath(m_expectedFileNames.ResolveWorkPath(elementPath)));
     }
     
     internal ZipEntryStream OpenDefaultEntry() {
         // HasDefaultEntry resolves the same path, so callers can test for this entry before
         // opening it.
-        string entryPath = m_expectedFileNames.SchemaDirectory();
-        entryPath = PrepareEntryRelativePath(entryPath);
-        return new ZipEntryStream( GetZipArchive(), entryPath);
+        return OpenPreparedEntry(PrepareEntryRelativePath(m_expectedFileNames.SchemaDirectory()));
     }
     
     private ZipArchive GetZipArchive() {
@@ -125,6 +103,29 @@
             new MemoryStream(zipArchiveBytes, writable: false), 
             ZipArchiveMode.Read
             );
+    }
+
+    /// <summary>
+    /// Parses the entry that a path from m_expectedFileNames stands for. Returns null when the
+    /// entry is not among the recorded names, so each caller decides whether that is an error.
+    /// </summary>
+    private XDocument LoadDocumentIfRecorded( string workspacePath) {
+        // Prepared once, so the name that is checked is also the name that is opened.
+        string entryPath = PrepareEntryRelativePath(workspacePath);
+        if( ! m_filesInDatabase.Contains(entryPath)) {
+            return null;
+        }
+        using var f= OpenPreparedEntry(entryPath);
+        return XDocument.Load(f);
+    }
+
+    /// <summary>
+    /// Opens an entry over its own fresh archive. The name must already have gone through
+    /// PrepareEntryRelativePath, and it is not checked against m_filesInDatabase here. The caller
+    /// must dispose the returned stream.
+    /// </summary>
+    private ZipEntryStream OpenPreparedEntry( string entryPath) {
+        return new ZipEntryStream( GetZipArchive(), entryPath);
     }
 
     public sealed class ZipEntryStream : Stream {
@@ -199,9 +200,7 @@
     
     internal bool HasDefaultEntry() {
         // Only the recorded entry names are consulted; nothing is opened.
-        string entryPath = m_expectedFileNames.SchemaDirectory();
-        entryPath = PrepareEntryRelativePath(entryPath);
-        return m_filesInDatabase.Contains(entryPath);
+        return m_filesInDatabase.Contains(PrepareEntryRelativePath(m_expectedFileNames.SchemaDirectory()));
     }
     
     // To be used for reading
